The rule for turning a byte count into 16-bit register values is written out three times in the Modbus parser: in the WriteMultipleRegisters request, the ReadHoldingRegisters response and the ReadInputRegister response. Only one copy explains what happens with an odd byte count, and the halved count is held in a variable called `currentIndex`, which is not an index. Please make this rule exist once, with its explanation beside it, so the three cases cannot drift apart. Parsed values, the reported byte count, the final offset and failures on short buffers must all stay as they are.

Three function codes carry a list of registers behind a one-byte count: the WriteMultipleRegisters request and the two register read responses. Each one consumes the count into `dataBytes`, halves it, allocates a `ushort` array of that size and fills it with `BEConverter.GetUint16FromBuffer`, moving `dataOffset` on by 2 per value. Those steps are the same in all three places, down to the variable names.

The repetition matters because the halving is a decision and not just arithmetic. An odd count is not rejected; the integer division drops the last byte and leaves the offset in front of it. The request case spells that out, the holding-register case refers back to it as the same halving, and the input-register case says nothing. Someone changing the treatment of odd counts could easily adjust one table and miss the other. The name `currentIndex` does not help either, since it holds the number of registers and never moves.

I want one private method that takes the buffer, the cursor by reference and the byte count, and returns the register array. The cursor has to be passed by `ref`, because the serial and TCP port monitor handlers call into the parser with a running offset of their own, and whatever is read after the values depends on where it stops. The lambdas already receive `dataOffset` as a `ref` parameter, so they can hand it straight on. The method needs no instance state, so it can be static.

I considered letting the shared method read the count byte as well, since all three places do that just beforehand. But each result object also stores `DataBytes`, so the method would have to return two things, through an out parameter or a tuple, to save one short line per case. Leaving `var dataBytes = data[dataOffset++];` in the lambdas keeps the wire order readable there. Folding the two read responses into one generic lambda is the other option, but they build different response types and the write request would still need its own loop.

Take a holding-register response whose body is 04 00 0A 01 02. Today the count byte gives `dataBytes` = 4, the loop runs twice, and the offset ends 5 past the count byte's position. Assuming the converter reads the high byte first, as its name suggests, the values are 10 and 258. With the shared method, the lambda still consumes the count, the method gets 4, returns the same two values and advances the cursor by 4, so the total is again 5.

For an odd count, take 05 followed by five data bytes. The present loop has a bound of 5 / 2 = 2, so it reads four bytes and stops before the fifth, while `DataBytes` reports 5. The shared method does the same division on the same number, so it returns two values and leaves the cursor in the same spot. I am deliberately not rounding up or skipping the stray byte, because that would move the position of anything read next. A count of 0 yields an empty array and no movement, both before and after.

Short buffers behave as they do now. The array is sized before the first read, the reads happen in the same order, and the offset only moves after a read succeeds, so a truncated frame fails at the same element with the same exception from the converter. Only the stack trace gains a frame. The explanation of the halving moves to the shared method; the holding-register case keeps its note about the total of 5, since that includes the count byte and belongs to the lambda.

A test should run all three function codes with counts of 4, 5 and 0, checking the values, `DataBytes` and the final offset each time. The odd count is the important one, because it pins the cursor position as well as the array length. One truncated buffer per function code, compared against today's exception, would cover the failure path.

@@ -163,15 +163,7 @@
                         var startingElement = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset+=2;
                         var elementCount = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset+=2;
                         var dataBytes = data[dataOffset++];
-                        // Registers are two bytes each, so the register count is the byte count
-                        // halved with integer division: 6 gives 3 values, while 5 gives 2 values
-                        // and leaves the fifth byte unread, with the offset stopping before it.
-                        var currentIndex = dataBytes / 2;
-                        var values = new ushort[currentIndex];
-                        for(int i = 0; i < currentIndex; i++)
-                        {
-                            values[i] = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset+=2;
-                        }
+                        var values = ParseRegisterValues(data, ref dataOffset, dataBytes);
                         return new WriteMultipleRegistersRequest{
                             StartingElement = startingElement,
                             ElementCount = elementCount,
@@ -224,14 +216,9 @@
                 {ModbusFunctionCodeEnum.ReadHoldingRegisters, (byte[] data, ref int dataOffset) =>
                     {
                         var dataBytes = data[dataOffset++];
-                        // Same halving as the register-write request: a count byte of 4 yields two
-                        // 16-bit values and advances the offset by 5 in total.
-                        var currentIndex = dataBytes / 2;
-                        var values = new ushort[currentIndex];
-                        for(int i = 0; i < currentIndex; i++)
-                        {
-                            values[i] = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset+=2;
-                        }
+                        // A count byte of 4 yields two 16-bit values and advances the offset by 5
+                        // in total, the count byte included.
+                        var values = ParseRegisterValues(data, ref dataOffset, dataBytes);
                         return new ReadHoldingRegistersResponse{
                             DataBytes = dataBytes,
                             Values = values
@@ -241,12 +228,7 @@
                 {ModbusFunctionCodeEnum.ReadInputRegister, (byte[] data, ref int dataOffset) =>
                     {
                         var dataBytes = data[dataOffset++];
-                        var currentIndex = dataBytes / 2;
-                        var values = new ushort[currentIndex];
-                        for(int i = 0; i < currentIndex; i++)
-                        {
-                            values[i] = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset+=2;
-                        }
+                        var values = ParseRegisterValues(data, ref dataOffset, dataBytes);
                         return new ReadInputRegistersResponse{
                             DataBytes = dataBytes,
                             Values = values
@@ -455,6 +437,23 @@
             };
         }
 
+        /// <summary>
+        /// Reads the register values that follow a byte count the caller has already consumed.
+        /// Registers are two bytes each, so the register count is the byte count halved with
+        /// integer division: 6 gives 3 values, while 5 gives 2 values and leaves the fifth byte
+        /// unread, with the offset stopping before it.
+        /// </summary>
+        private static ushort[] ParseRegisterValues(byte[] data, ref int dataOffset, byte dataBytes)
+        {
+            var registerCount = dataBytes / 2;
+            var values = new ushort[registerCount];
+            for (int i = 0; i < registerCount; i++)
+            {
+                values[i] = BEConverter.GetUint16FromBuffer(data, dataOffset); dataOffset += 2;
+            }
+            return values;
+        }
+
         #endregion Common methods
     }
 }
